The stock recalculation decides whether to write by looking at the Estoque held by the loaded Produto object. Its own raw update never refreshes that object, so a later run can compare against an outdated number. It may leave a wrong stock in the produtos table, or count products that were already correct.

The decision should rest on what the table holds at that moment. A product listed twice should not be counted again once its row is right. A product with no row in produtos should be passed over and left out of the returned count.

The method computes estoqueAtual for each product from movements, invoices, transformations and EstoqueInicial, then compares it with prd.Estoque to decide whether to write. The write is a raw SQL update on produtos. The comment beside it already admits the consequence: the update bypasses NHibernate, so loaded Produto objects keep their old Estoque. The comparison therefore trusts a value that the method itself makes outdated.

That matters because the work runs on a shared session. An NHibernate session keeps one object per row, and a query that meets a row it already knows normally hands back the existing object without overwriting its fields. So even a fresh read of all products, which is what passing null asks for, can return objects whose Estoque predates the last recalculation. A caller that keeps its own list between runs has the same trouble more directly.

Take a product loaded with Estoque 10 whose formula gives 15. The first run sees 10 against 15, writes 15 and counts one. Suppose a movement is then undone, so the formula gives 10 again. The present condition compares the loaded 10 with the computed 10, finds them equal and writes nothing, and the table stays at 15. The run finishes normally while the stored stock is wrong by 5. If the comparison uses the table value, it sees 15 against 10, writes 10 and counts one.

The milder form is a wrong count. With the same product and no undone movement, a second run today again compares 10 with 15, repeats the update and returns one more, although the row already holds 15. The summary promises the number of products whose stored Estoque differed, so the answer should be zero. The same happens inside a single run when a list contains the product twice: the second pass still sees the loaded 10. Reading the row inside the loop settles both, since the read shares the session and its transaction with the update and so sees the 15 just written.

There is a related case where the product has no row at all, for instance because it was deleted while the caller still held the object. With a loaded Estoque of 8 and a formula result of 0, the present code issues an update that matches no row and still increments produtosComMov. I want that entry passed over. Nothing can be corrected for it, and a missing row is no reason to abandon the other products, so I skip it and do not throw.

The obvious alternative is to call Refresh on each product before comparing. I reject it because it overwrites the caller's object, including any unsaved changes on it, and it fails when the row is gone, which would turn the deleted product into an error for the whole run. Assigning the new stock to prd.Estoque after the update is also tempting, but a later rollback would leave objects carrying a stock that was never committed. It would also do nothing for objects that were out of date before the run began. A small scalar read of the column leaves the loaded objects alone.

The read goes in a private helper, LerEstoqueGravado, which returns a nullable decimal. Null means there is no row, and any other result is the stored number. For that distinction to hold, a null in the estoque column must not look like a missing row, so the query coalesces it to 0. A row with an empty stock is then compared as 0: it is written when the formula gives something else and left alone when the formula gives 0. The query follows the same String.Format and UniqueResult pattern as the statements already used here, so it needs no new import.

Where the read happens matters as well. I place it right before the comparison and not at the top of the loop. The sums go through the same session, and NHibernate can send pending changes to the database before it runs a query. If I took the stored value first, such a flush could change the row after I had read it, and the comparison would be out of date again. Reading last costs a few needless sums for a product without a row, which I accept because that case should be rare.

The price is one more short query per product. Each product already needs several queries, so a lookup of one row by id is a modest addition. Loading all stocks into a dictionary up front would save trips, but the dictionary would have to be kept in step with every write, which recreates the kind of copy that causes this problem.

The formula stays as it is, including prd.EstoqueInicial taken from the loaded object. That field can be outdated too if something else changes it, but this update only touches estoque, so I leave it out. The signature and the update statement also stay. Four comments need to follow the new rule: the file header, the summary, the worked example and the note about the bypass. The last one now gives the reason for reading the table.

Tests should run against a real session, since the fault lies between the session and the table. One should recalculate, undo a movement and recalculate with the same loaded object, expecting the row to return to its earlier value. Others should expect zero from an immediate second run, one from a list naming a changed product twice, and zero with no exception for a product whose row has been deleted. A row with a null estoque and a formula result of 0 should stay unwritten.

@@ -1,7 +1,10 @@
 /*
  * Recomputes each product's stock from stored stock movements, outgoing invoice items, incoming
  * invoice items and transformations, then writes the result back with a raw SQL update wherever it
- * differs from the stored value. All work runs on the shared NH.Sessao inside one transaction, so
+ * differs from the value in the produtos table. That value is read from the table for each product,
+ * because the Produto objects kept by the session can hold an older Estoque.
+ *
+ * All work runs on the shared NH.Sessao inside one transaction, so
  * either every changed product is updated or, on any failure, none is. The failure is then
  * reported and rethrown.
  */
@@ -19,8 +22,12 @@
     public static class EstoqueUtil {
         /// <summary>
         /// Passing null recalculates every Produto in the table. The return value counts only
-        /// products whose stored Estoque differed from the recomputed value, which is the number of
-        /// rows updated, not the number examined.
+        /// products whose estoque in the produtos table differed from the recomputed value, which
+        /// is the number of rows updated, not the number examined.
+        ///
+        /// The Estoque of the given objects is neither trusted nor changed, so the same list can be
+        /// passed again later. A product that appears twice in the list is not counted again once
+        /// its row is right, and a product that has no row in the table is skipped and not counted.
         /// </summary>
         public static Int32 RecalcularEstoque(IList listaProdutos) {
             ISession sessao = null;
@@ -76,14 +83,26 @@
 
                         // Example: entries 10, invoice outputs 4, incoming invoices 3,
                         // transformation output 2, transformation use 1 and initial stock 5 give
-                        // 10 - 4 + 3 + 2 - 1 + 5 = 15. If Estoque is already 15, nothing is
-                        // written.
+                        // 10 - 4 + 3 + 2 - 1 + 5 = 15. If the table already holds 15, nothing is
+                        // written, whatever prd.Estoque says.
                         Decimal estoqueAtual = movimentacaoEntrada - movimentacaoSaida + notasEntrada + transformacaoEntrada - transformacaoSaida + prd.EstoqueInicial;
-                        if (prd.Estoque != estoqueAtual) {
+
+                        // Read as late as possible: the queries above can make the session send
+                        // pending changes to the database, and those may touch this row.
+                        Decimal? estoqueGravado = LerEstoqueGravado(sessao, prd);
+                        if (!estoqueGravado.HasValue) {
+                            // The product has no row, for example because it was deleted after the
+                            // list was loaded. An update would match nothing, so there is nothing
+                            // to correct or to count.
+                            continue;
+                        }
+
+                        if (estoqueGravado.Value != estoqueAtual) {
                             // Replace turns a comma decimal separator from the current culture
                             // into a dot so the literal is valid SQL, for example 12,5 becomes
                             // 12.5. The update bypasses NHibernate, so the loaded Produto objects
-                            // keep their old Estoque value.
+                            // keep their old Estoque value. That is why the comparison above uses
+                            // the value read from the table and not prd.Estoque.
                             sessao.CreateSQLQuery(String.Format("update produtos set estoque = {0} where id = {1}", estoqueAtual.ToString().Replace(",", "."), prd.Id)).ExecuteUpdate();
                             produtosComMov++;
                         }
@@ -99,5 +118,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the product's current estoque directly from the produtos table, ignoring the value
+        /// held by the loaded object. Returns null when the product has no row there.
+        /// </summary>
+        private static Decimal? LerEstoqueGravado(ISession sessao, Produto prd) {
+            // Coalesce makes an empty estoque count as 0, so a null result can only mean that the
+            // row does not exist.
+            Object valor = sessao.CreateSQLQuery(String.Format("select coalesce(p.estoque, 0) from produtos p where p.id = {0}", prd.Id)).UniqueResult();
+
+            if (valor == null) {
+                return null;
+            }
+
+            return Convert.ToDecimal(valor);
+        }
     }
 }
